The cork-gun game keeps its two modes, the answer run and the collection run, as two nearly identical copies of the same code. The locking and unlocking of the tools and blocker, the hiding of the guns and the list comparison are each written twice. The shot animation also tests for prize 10 in three separate places. Adding another special shot or changing the input handling means editing several copies and keeping them in step.

The game should have one shot path and one check path that work on whichever list the current mode uses. Which gun and which aim/flash slot each prize uses should be stated in one place. What players see and hear, and which manager calls are made, must stay exactly as they are today.

The game has two phases. Before the stage is cleared, each prize tap is added to `shoots`. After clearing, and until the collection is earned, each tap is added to `collecs`. `OnPrize` handles these with two branches, `if(!isclear)` and `else if(!iscollec)`, and their bodies are the same except for the list that receives `num`. Both hide the next cork, advance `shootcnt`, hide `mana.ui.tool.top.obj` and `mana.ui.tool.action.obj`, show `mana.up_screen.blocker`, and start `IPrizeShoot`.

`ShootCheck` repeats the same split on a larger scale. The `!isclear` branch compares `shoots` with `answers`. The collection branch compares `collecs` with `collecans`. Each branch has its own copy of the gun hiding (`leftgun`/`rightgun` off), its own copy of the tool and blocker restore for an incomplete set, and its own success and failure calls. Only the success handling really differs. The answer run sets `isclear` and calls `mana.ShootAfter()`. The collection run sets `iscollec` and calls `mana.CollecShootOk()`. Both failure paths call `mana.ShootMiss()` and leave the restore to it.

`IPrizeShoot` has the same problem in smaller form. Which prizes use the left gun is written as an inline chain, `num==0 || num==1 || num==5 || num==6 || num==10`. The rule that prize 10 uses aim and flash slot 5 appears three times as `if(num!=10) … else …`: once to start the aim tween, once to show the flash, and once to hide them both. Each else branch repeats its if branch with `5` in place of `num`. `prizes[num].Play("move")` reads `num` with no slot test, so prize 10 still animates its own prize.

None of this is a bug today. The two copies agree, and the three slot tests agree. But the file's whole job is this one shot sequence, and every change to it has to be made in two or three places. Changing what is hidden during a shot, or giving another prize its own gun, would be easy to do in one copy and forget in the other.

I plan to make the mode choice once. `CurrentShots()` returns `collecs` when `isclear` is true and `shoots` otherwise. `CurrentAnswers()` returns `collecans` or `answers` the same way. `OnPrize` then needs only one branch, guarded by `!isclear || !iscollec`. That matches the old pair exactly. With `isclear` false, the first old branch ran and the taps went to `shoots`. With `isclear` true and `iscollec` false, the second ran and they went to `collecs`. With both true, nothing happened. `CurrentShots()` gives the same list in each case, and the both-true case still does nothing.

The tool and blocker changes become two helpers, `LockTools` and `UnlockTools`. The tap path uses the first and the incomplete-set path in `ShootCheck` uses the second. The outside-the-close-up branch, which shows line 20 of "ステージ05セリフ" while the collection is unearned, stays as it is.

For the shot itself, I move the left-gun indices into a `leftguns` list. I also add two constants, `answerprize` for 10 and `answerslot` for 5, and an `EffectSlot(num)` helper that maps the special prize to its slot. The coroutine works out `slot` once, after choosing the gun. It then starts `aims[slot]`, plays "shoot" and shows `shootsefe[slot]`, and later hides both. The waits of 0.2, 1.0, 0.3 and 0.5 seconds stay in the same order. `prizes[num]` still plays "move", so prize 10 keeps its own prize animation and only borrows slot 5's effects. The comments that explained the gun rule and the slot reuse now sit on the new fields and helper, so they stay true.

I thought about a small data table per prize holding the gun and slot. With eleven prizes and only one exception to the slot rule, a list of left-gun indices plus one mapping function says the same thing with less setup. It also needs no new serialized fields that would have to be filled in the scene. I also thought about passing the mode into `IPrizeShoot` and `ShootCheck` as an argument. But `isclear` can only change inside `ShootCheck`, and the blocker stops new taps until then. So reading it at check time gives the same mode as at tap time, which is what the old code relied on too.

The new `ShootCheck` hides both guns first, as every old branch did. It then takes the current list and its answers. If the counts differ, it restores the tools and blocker and returns. If they are equal and match, it sets `isclear` and calls `ShootAfter` when not yet cleared, and otherwise sets `iscollec` and calls `CollecShootOk`. A mismatch calls `ShootMiss`. Hiding the guns before setting `isclear` changes nothing, because the old code did the same things in the same order. Every branch still ends with exactly one manager call, or the restore, as before.

Take the answer run with taps 3, 8, 7, 1, 5. Under the old code, prize 3 picks the right gun because 3 is not in the chain, uses `aims[3]` and `shootsefe[3]`, and after four shots the count is below five, so the tools come back. On the fifth shot `ListEqual(shoots, answers)` is true, so `isclear` becomes true and `ShootAfter` runs. Under the new code, `IsLeftGun(3)` is false, `EffectSlot(3)` is 3, the fifth check compares `shoots` with `answers`, and the same `ShootAfter` follows. Taps 3, 8, 7, 5, 1 reach the mismatch path in both versions and call `ShootMiss`.

The collection run after clearing works the same way. Taps 10, 10, 10, 10, 10 used the left gun, slot 5 and `prizes[10]` in the old code, then `CollecShootOk` after five hits. In the new code, `IsLeftGun(10)` is true, `EffectSlot(10)` is 5, `CurrentShots()` is `collecs`, and the same call follows. Ending with 9 instead gives the right gun and slot 9 for that shot, then `ShootMiss`, as before. The tests for stage 5 run exactly these sequences: the correct order, the collection with all tens, the swapped last two, and the collection with a final 9. They should keep passing without any change.

A few edge cases stay the same. `shootcnt` still indexes `corks` the same way, so a sixth tap could only happen if the blocker failed, just as today. `ShootInit` still clears both lists and resets the counter, and it is untouched. If `isclear` and `iscollec` are both true, `ShootCheck` is never reached, because `OnPrize` starts no shot. If it were called, it would take the collection path, as the old `else if` did.

For tests, the existing sequences are the right ones to pin down: the correct order calls `ShootAfter`, a swapped order calls `ShootMiss`, and the post-clear collection with all tens calls `CollecShootOk`. One more useful case is a tap while the close-up is open after the collection is earned. It should leave the corks and the tools as they are.

@@ -26,6 +26,10 @@
     private List<int> answers = new List<int>{3,8,7,1,5};//プレゼント(3,8,7,1,5)
     private List<int> collecans = new List<int>{10,10,10,10,10};//プレゼント(専用銃)
     private int shootcnt;
+    // Indices 0, 1, 5, 6 and 10 use the left gun; all others use the right gun.
+    private List<int> leftguns = new List<int>{0,1,5,6,10};
+    private const int answerprize = 10;//専用銃で撃つプレゼント
+    private const int answerslot = 5;//専用銃が使う照準・エフェクト
 
     private bool shoflg;
     private bool isclear;
@@ -57,24 +61,14 @@
         // collection is unearned.
         if(mana.up_corkshoot.activeSelf)
         {
-            if(!isclear)
+            // Before clearing, taps fill the answer list; after clearing, the collection list
+            // until it is earned.
+            if(!isclear || !iscollec)
             {
                 corks[shootcnt].SetActive(false);
                 shootcnt++;
-                shoots.Add(num);
-                mana.ui.tool.top.obj.SetActive(false);
-                mana.ui.tool.action.obj.SetActive(false);
-                mana.up_screen.blocker.SetActive(true);
-                StartCoroutine(IPrizeShoot(num));
-            }
-            else if(!iscollec)
-            {
-                corks[shootcnt].SetActive(false);
-                shootcnt++;
-                collecs.Add(num);
-                mana.ui.tool.top.obj.SetActive(false);
-                mana.ui.tool.action.obj.SetActive(false);
-                mana.up_screen.blocker.SetActive(true);
+                CurrentShots().Add(num);
+                LockTools();
                 StartCoroutine(IPrizeShoot(num));
             }
         }
@@ -90,8 +84,7 @@
     private IEnumerator IPrizeShoot(int num)
     {
         yield return new WaitForSeconds(0.2f);
-        // Indices 0, 1, 5, 6 and 10 use the left gun; all others use the right gun.
-        if(num==0 || num==1 || num==5 || num==6 || num==10)
+        if(IsLeftGun(num))
         {
             leftgun.SetActive(true);
         }
@@ -99,46 +92,16 @@
         {
             rightgun.SetActive(true);
         }
-        // Index 10 reuses aim and flash slot 5 while still playing prizes[10].
-        if(num!=10)
-        {
-            //通常射撃
-            aims[num].gameObject.SetActive(true);
-            aims[num].ResetToBeginning();
-            aims[num].PlayForward();
-        }
-        else
-        {
-            //答え射撃
-            aims[5].gameObject.SetActive(true);
-            aims[5].ResetToBeginning();
-            aims[5].PlayForward();
-        }
+        int slot = EffectSlot(num);
+        aims[slot].gameObject.SetActive(true);
+        aims[slot].ResetToBeginning();
+        aims[slot].PlayForward();
         yield return new WaitForSeconds(1.0f);
-        if(num!=10)
-        {
-            //通常射撃
-            AudioController.Play("shoot");
-            shootsefe[num].SetActive(true);
-        }
-        else
-        {
-            //答え射撃
-            AudioController.Play("shoot");
-            shootsefe[5].SetActive(true);
-        }
+        AudioController.Play("shoot");
+        shootsefe[slot].SetActive(true);
         yield return new WaitForSeconds(0.3f);
-        if(num!=10)
-        {
-            shootsefe[num].SetActive(false);
-            aims[num].gameObject.SetActive(false);
-        }
-        else
-        {
-            //答え射撃
-            shootsefe[5].SetActive(false);
-            aims[5].gameObject.SetActive(false);
-        }
+        shootsefe[slot].SetActive(false);
+        aims[slot].gameObject.SetActive(false);
         
         prizes[num].Play("move");
         yield return new WaitForSeconds(0.5f);
@@ -150,64 +113,78 @@
     /// With fewer shots than answers, the guns are hidden and input is restored for the next shot.
     /// With a full set, the list is compared: for example, taps 3,8,7,1,5 call ShootAfter, while
     /// 3,8,7,5,1 call ShootMiss. ShootMiss is left to restore the tools and blocker.
+    /// After clearing, the same check runs on the collection list, calling CollecShootOk on a match.
     /// </summary>
     private void ShootCheck()
     {
-        if(!isclear)
+        leftgun.SetActive(false);
+        rightgun.SetActive(false);
+        List<int> shots = CurrentShots();
+        List<int> answer = CurrentAnswers();
+        if(shots.Count!=answer.Count)
         {
-            if(shoots.Count==answers.Count)
+            UnlockTools();
+            return;
+        }
+        //答え合わせ(成功)
+        if(MyExtention.ListEqual(shots,answer))
+        {
+            if(!isclear)
             {
-                //答え合わせ(成功)
-                if(MyExtention.ListEqual(shoots,answers))
-                {
-                    leftgun.SetActive(false);
-                    rightgun.SetActive(false);
-                    isclear = true;
-                    mana.ShootAfter();
-                }
-                //答え合わせ(失敗)
-                else
-                {
-                    leftgun.SetActive(false);
-                    rightgun.SetActive(false);
-                    mana.ShootMiss();
-                }
+                isclear = true;
+                mana.ShootAfter();
             }
+            //コレクション
             else
             {
-                leftgun.SetActive(false);
-                rightgun.SetActive(false);
-                mana.ui.tool.top.obj.SetActive(true);
-                mana.ui.tool.action.obj.SetActive(true);
-                mana.up_screen.blocker.SetActive(false);
-            }
-        }
-        //コレクション
-        else if(collecs.Count==collecans.Count)
-        {
-            //答え合わせ(成功)
-            if(MyExtention.ListEqual(collecs,collecans))
-            {
-                leftgun.SetActive(false);
-                rightgun.SetActive(false);
                 iscollec = true;
                 mana.CollecShootOk();
             }
-            //答え合わせ(失敗)
-            else
-            {
-                leftgun.SetActive(false);
-                rightgun.SetActive(false);
-                mana.ShootMiss();
-            }
         }
+        //答え合わせ(失敗)
         else
         {
-            leftgun.SetActive(false);
-            rightgun.SetActive(false);
-            mana.ui.tool.top.obj.SetActive(true);
-            mana.ui.tool.action.obj.SetActive(true);
-            mana.up_screen.blocker.SetActive(false);
+            mana.ShootMiss();
         }
     }
+
+    /// <summary>
+    /// The list that taps fill now: the answer list before clearing, the collection list after.
+    /// </summary>
+    private List<int> CurrentShots()
+    {
+        return isclear ? collecs : shoots;
+    }
+
+    private List<int> CurrentAnswers()
+    {
+        return isclear ? collecans : answers;
+    }
+
+    private bool IsLeftGun(int num)
+    {
+        return leftguns.Contains(num);
+    }
+
+    /// <summary>
+    /// Index 10 reuses aim and flash slot 5 while still playing prizes[10].
+    /// </summary>
+    private int EffectSlot(int num)
+    {
+        return num==answerprize ? answerslot : num;
+    }
+
+    private void LockTools()
+    {
+        mana.ui.tool.top.obj.SetActive(false);
+        mana.ui.tool.action.obj.SetActive(false);
+        mana.up_screen.blocker.SetActive(true);
+    }
+
+    private void UnlockTools()
+    {
+        mana.ui.tool.top.obj.SetActive(true);
+        mana.ui.tool.action.obj.SetActive(true);
+        mana.up_screen.blocker.SetActive(false);
+    }
 }
